The AR page has no way to get back to the plain model without leaving it. To stop whatever is running (an animation, an exploded view, assembly, a cutting plane or projection), the user has to find that feature's button and click it again. The function label and any voice from that feature also stay behind. I'd like an optional "close all" button on the page. It should switch off every feature that is on in one click, leave the background setting alone, and sit in the button column under the other feature buttons. Pages without such a button must keep working exactly as now.

Today the page only switches features off as a side effect. A click on any feature goes through ButtonReset, which switches off every other feature and resets the model, and then the clicked feature's own event toggles it. A user who wants to see the model with nothing running has two choices. They can click the running feature's button again, which means knowing which one it is, or they can leave through ReturnToScan, which destroys the target. Neither is a direct "stop everything" action. After such a stop the function label may still show the last feature's text, for example the "安装步骤" that the assembly code sets, and a voice may still be playing.

The flag convention settles how I read state. In ButtonReset, a false flag on the ObbetiaARTarget (isPlay, isOpen, isInfo, isAssemble, isAnyCutting, isDropShadow) means the feature is on, and calling that feature's click handler switches it off. I will use the same convention and the same guard, so a feature is only touched when its event has a subscriber. That keeps the new action consistent with how the page already decides what is "on".

The action itself goes into a new public handler placed next to the other click handlers. It checks the six features in the same order as the layout. Before each step it reads the target's flag again, because the first handler that runs goes through ButtonReset and has usually switched the later features off already. Caching the flags up front would cause a second handler call for a feature that is already off, which would toggle it back on. Reading afresh avoids that.

Play needs special care. Onclick_Play runs ButtonReset before PlayEvent, and ButtonReset's shared final step sets the Animator speed to 1 at that point. PlayEvent then runs last and may leave the animation paused. The open, info and assembly cases of ButtonReset handle this by setting the speed to 1 right after calling Onclick_Play. I will do the same once, after all six checks, and I will keep the guard that ButtonReset's final step uses: PlayEvent must be set and an Animator must exist under the target. I deliberately do not copy the assembly case's unguarded access, which assumes an Animator is present.

Projection needs no extra work. When projection is on, Onclick_DropShadow's own ButtonReset call already resets the planes through DropShadowPlaneBtnReset before DropShadowEvent toggles it off. Calling the handler is enough.

If nothing is on, no handler runs and the model would not be reset. A "close all" click should still leave the model in its starting pose, so I track whether any handler ran. If none did, I call UnitySingleton<ScaleAndRotate>.Instance.ModelReset() myself, the same call ButtonReset makes. When a handler did run, its ButtonReset has already reset the model, and I skip a redundant reset. The method then clears the function label to a single space with FunctionNameDefinition and stops the voice through the VoiceManager singleton. Both calls are exactly the ones ReturnToScan already uses, so the page looks the same as after returning to scan, except that the target stays.

Background stays untouched, just as Onclick_Background stays outside ButtonReset. It is a display preference rather than a feature mode, and switching it off would surprise the user.

I considered two alternatives. One is to lift the switch-off block out of ReturnToScan and reuse it. That block decides by the target's button flags (anyCuttingBtn, assembleBtn, dropShadowBtn) rather than by the events, and it never covers play, open or info. Reusing it would leave three features running, and changing ReturnToScan to match would alter the return path, which the return button relies on. The other is a new case in ButtonReset. ButtonReset's contract is to prepare for the clicked feature's event, every feature handler except background calls it, and an unknown name already means "just reset the model". A separate handler keeps that contract intact and is easier to read.

The button is an optional public field with a Chinese tooltip, matching the other fields. Start must not break when it is unassigned, because pages built in code assign their buttons one by one. So the listener is attached only when the field is set. Every existing button and handler stays as it is.

Layout goes into ConfigTargetUI after the projection block and before ResetBtnImage. Every shown feature button moves posy down by offsety, which is -160, from the starting -64. The background button takes no slot. So posy < -64 means exactly that at least one feature button was placed. In that case the close-all button takes the next slot and posy moves on. Otherwise it is hidden, since a close-all button with nothing to close is noise. When the field is null, the layout skips it entirely. I also update the two comments that describe the layout: the fixed order now ends with the optional close-all button, and the posy example gains its slot.

Here are two examples. Suppose play, assemble and cutting are shown. Today they land at y -64, -224 and -384, and posy ends at -544. With the close-all button assigned, those three keep their positions and the new button lands at -544. Now suppose only the background button is offered. posy stays at -64, the condition is false, and the close-all button is hidden.

Consider a click with cutting on and everything else off, which means isAnyCutting is false and the other flags are true. The play, open, info and assembly checks are skipped. Onclick_AnyCutting runs, and its ButtonReset finds nothing else on, so it only runs its final speed restore and model reset. AnyCuttingEvent then presumably turns cutting off. The projection check reads isDropShadow as true and skips it. The speed is restored if an Animator exists, no extra model reset happens, the label becomes " ", and the voice stops. With nothing on, the only effects are the speed restore, one ModelReset, the label clear and the voice stop. Today, neither situation has a single click that produces this result.

A test should pin down four things. First, a target with one feature on ends with every flag true after one click, and each handler was called at most once. Second, with play paused the Animator speed ends at 1. Third, with nothing on, ModelReset is called exactly once and no event fires. Fourth, an unassigned close-all field leaves Start and ConfigTargetUI behaving as before, including the positions of the other buttons.

@@ -58,6 +58,13 @@
     public Sprite closeDropShadowImage;
 
     /// <summary>
+    /// Optional. When assigned, one click switches off every feature that is on, leaving the
+    /// background as it is. ConfigTargetUI places it below the other feature buttons.
+    /// </summary>
+    [Tooltip("全部关闭按钮")]
+    public Button closeAllBtn;
+
+    /// <summary>
     /// ConfigTargetUI instantiates one copy of this prefab per multiple-principle episode. The
     /// prefab needs a Button component, because each copy is stored on its episode as a Button.
     /// </summary>
@@ -154,7 +161,8 @@
     /// <summary>
     /// posy is the layout cursor for the button column at x = posx. ConfigTargetUI sets it to -64.
     /// Each shown button takes the current value, and the cursor then moves down by offsety. For
-    /// example, with play, assemble and cutting shown, they land at y -64, -224 and -384.
+    /// example, with play, assemble and cutting shown, they land at y -64, -224 and -384, and an
+    /// assigned close-all button then lands at -544.
     /// </summary>
     float posy;
     float posx = 64;
@@ -229,6 +237,12 @@
         anyCuttingBtn.onClick.AddListener(Onclick_AnyCutting);
 
         dropShadowBtn.onClick.AddListener(Onclick_DropShadow);
+
+        // The close-all button is optional, so a page without one still starts normally.
+        if (closeAllBtn != null)
+        {
+            closeAllBtn.onClick.AddListener(Onclick_CloseAll);
+        }
 
         // These children are found by exact name under this page, and the cutting plane under
         // ARManager's canvas. Transform.Find returns null for a missing name, so the .gameObject
@@ -249,7 +263,8 @@
     {
         // Both cursors and the principle counter are reset so that each call lays out from the top
         // again. Buttons are placed in a fixed order: play, open, info, assemble, cutting,
-        // projection. A hidden button takes no slot, so the visible ones stay packed together.
+        // projection, and the optional close-all button last. A hidden button takes no slot, so
+        // the visible ones stay packed together.
         posy = -64;
         principleBtnPosy = -224;
         principleBtnNum = 1;
@@ -365,6 +380,22 @@
         {
             dropShadowBtn.gameObject.SetActive(false);
         }
+        // The close-all button is shown only when at least one feature button took a slot above,
+        // which is when posy has moved down from -64. The background button takes no slot, so it
+        // alone does not bring the close-all button up.
+        if (closeAllBtn != null)
+        {
+            if (posy < -64)
+            {
+                closeAllBtn.gameObject.SetActive(true);
+                closeAllBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(posx, posy);
+                posy += offsety;
+            }
+            else
+            {
+                closeAllBtn.gameObject.SetActive(false);
+            }
+        }
         // Sprites are reset after layout so that a new target starts with each button in its
         // default state, whether the button is visible or not.
         ResetBtnImage();
@@ -520,6 +551,80 @@
         {
             dropShadowBtn.image.sprite = DropShadowEvent() ? openDropShadowImage : closeDropShadowImage;
         }
+    }
+    /// <summary>
+    /// Switches off every feature that is on, so the plain model can be seen without leaving the
+    /// page. Background is left as it is, as in the other handlers' resets. The function label is
+    /// cleared and any voice is stopped, as in ReturnToScan.
+    /// </summary>
+    public void Onclick_CloseAll()
+    {
+        // The flags are read afresh before each step, because the first handler that runs goes
+        // through ButtonReset and has usually switched the later features off already. A false
+        // flag means "on", as in ButtonReset.
+        bool switchedOff = false;
+        if (PlayEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isPlay)
+            {
+                Onclick_Play();
+                switchedOff = true;
+            }
+        }
+        if (OpenEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isOpen)
+            {
+                Onclick_Open();
+                switchedOff = true;
+            }
+        }
+        if (InfoEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isInfo)
+            {
+                Onclick_Info();
+                switchedOff = true;
+            }
+        }
+        if (AssembleEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isAssemble)
+            {
+                Onclick_Asssemble();
+                switchedOff = true;
+            }
+        }
+        if (AnyCuttingEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isAnyCutting)
+            {
+                Onclick_AnyCutting();
+                switchedOff = true;
+            }
+        }
+        if (DropShadowEvent != null)
+        {
+            if (!MainManager.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isDropShadow)
+            {
+                // The projection handler's own ButtonReset resets the planes before toggling.
+                Onclick_DropShadow();
+                switchedOff = true;
+            }
+        }
+        // Onclick_Play's ButtonReset restores the speed before PlayEvent runs, so a pause left by
+        // switching play off is undone here.
+        if (PlayEvent != null && MainManager.Instance.myTarget.GetComponentInChildren<Animator>())
+        {
+            MainManager.Instance.myTarget.GetComponentInChildren<Animator>().speed = 1f;
+        }
+        // With nothing on, no handler ran, so the model is reset here as a feature click would.
+        if (!switchedOff)
+        {
+            UnitySingleton<ScaleAndRotate>.Instance.ModelReset();
+        }
+        FunctionNameDefinition(" ");
+        UnitySingleton<VoiceManager>.Instance.PauseStopVoice();
     }
     #endregion
 
